The count list from get_inven_sum_count always comes back in item number order, although each row also carries Navn, VareType and StdKost from Vare. Someone preparing a stock count may want it by name, or with the highest cost first. Let callers choose the sort order by any returned column, and reject an order that names anything else. Existing calls must keep returning the list by item number.

get_inven_sum_count builds one fixed statement that ends in ORDER BY InvenSum.item_number. Its only inputs are the adapter and the location, so the caller has no say in the order. The query joins Vare precisely to bring in Navn, reg_calculate_this_item, VareType and StdKost, yet none of those can drive the sort. A caller who wants the list by name has to sort the DataTable again after it is filled.

The class already has a convention for this need: one get_inven_sum overload takes a caller sort order, and build_order_by checks it against the table's columns before it enters the SQL. I reuse that helper rather than invent a second syntax or an enum of allowed orders. The columns to check against have to come from the joined query, not from InvenSum alone, because otherwise Navn and StdKost would be refused. So I assign the statement without its ORDER BY, call FillSchema on it, and pass the resulting schema to build_order_by. The file favours overloads, so the two-argument method stays and passes an empty string to the new one.

With location 3 and no sort order, the statement today ends in ORDER BY InvenSum.item_number, and it ends the same way afterwards because the empty string selects that branch. With location 3 and "StdKost desc", there is no method to call today; afterwards the statement ends in ORDER BY [StdKost] DESC over the same joined rows. The company, location and VareType conditions are unchanged, so only the sequence of rows differs, never which rows are returned.

Column names must be given as the result returns them. "Vare.Navn" fails because the schema column is called Navn, and I say so in the summary comment. A null order goes to build_order_by and raises ArgumentException, which matches the existing sorted overload; only an empty string means the default. When many items share a VareType, their order within that group is undefined unless the caller adds item_number as a second term. I leave that to the caller, since always appending item_number would make SQL Server reject an order that already contains it. One thing still to check is that InvenSum has no column of its own named like one of the four Vare columns, because such a name would be ambiguous in the ORDER BY.

A custom order costs one extra schema request, while the default path makes none. The header comment also needs a mention, since it describes which queries accept a sort order. Tests should pin down that the two-argument call still returns item number order, that "Navn desc" reverses two items whose names differ, and that an unknown column throws ArgumentException, as get_inven_sum is already expected to do. Callers that go through a wrapper class will probably need a matching method there before they can use this.

@@ -4,7 +4,8 @@
  * caller sort order that build_order_by checks against the table's columns before it enters the
  * SQL. get_inven_sum_to_update and get_inven_sum_update sum transaction quantities per line_status
  * code, for every location of an item or for one location. The list and count queries add location
- * names or Vare item data. Each method reuses the caller's adapter, clearing its parameters first
+ * names or Vare item data, and one count overload also takes a caller sort order, checked against
+ * the columns of its joined query. Each method reuses the caller's adapter, clearing its parameters first
  * and leaving its SelectCommand set to the last query.
  */
 using System;
@@ -284,14 +285,34 @@
         /// </summary>
         public DataTable get_inven_sum_count(SqlDataAdapter da, int _location_id)
         {
+            return get_inven_sum_count(da, _location_id, "");
+        }
+
+        /// <summary>
+        /// Same rows in a caller sort order, such as Navn or StdKost desc, item_number. Any column
+        /// the query returns may be used, by its plain name without a table prefix. An empty
+        /// _order_by sorts by item_number; a null value or an unknown column throws
+        /// ArgumentException before the data query runs.
+        /// </summary>
+        public DataTable get_inven_sum_count(SqlDataAdapter da, int _location_id, string _order_by)
+        {
             string SQL = "SELECT InvenSum.*, Vare.Navn, Vare.reg_calculate_this_item, Vare.VareType, Vare.StdKost FROM InvenSum JOIN Vare ON Vare.Company = InvenSum.Company AND Vare.VareNr = InvenSum.item_number " +
                 "WHERE InvenSum.Company= " + GlobalVar.ActiveId + " " +
-                "AND InvenSum.location_id=" + _location_id + " AND(Vare.VareType <> 1 AND Vare.VareType <> 3) " +
-                "ORDER BY InvenSum.item_number";
-
-            DataTable dt = new DataTable("InvenSum");
-            da.SelectCommand.Parameters.Clear();
-            da.SelectCommand.CommandType = CommandType.Text;
+                "AND InvenSum.location_id=" + _location_id + " AND(Vare.VareType <> 1 AND Vare.VareType <> 3) ";
+
+            DataTable dt = new DataTable("InvenSum");
+            da.SelectCommand.Parameters.Clear();
+            da.SelectCommand.CommandType = CommandType.Text;
+            if (_order_by == "") SQL = SQL + "ORDER BY InvenSum.item_number";
+            else
+            {
+                DataTable schema = new DataTable("InvenSum");
+                // The schema is read from the joined query, so the Vare columns are accepted as
+                // well as those of InvenSum.
+                da.SelectCommand.CommandText = SQL;
+                da.FillSchema(schema, SchemaType.Source);
+                SQL = SQL + "ORDER BY " + build_order_by(_order_by, schema);
+            }
             da.SelectCommand.CommandText = SQL;
             da.Fill(dt);
             return dt;
